When a step-up paid with materials is refused for lack of stock, the tip names only the first short item and never says how many are missing. A player short of several materials learns about them one refused attempt at a time. The tip should name every short item, each with the amount still needed, in a single message. Paying with the step stone should behave as it does now.

In `OnMoveStep`, the branch taken when `isUsingKnapsack` is false walks the upgrade items of the next config and compares the stock of each with the amount required. At the first one that falls short it shows the `basic_no_enough_knapsack_item` text with that item's name and returns. The rest of the list is never looked at, and the shortfall, which follows directly from the two numbers just compared, is dropped. The player is refused correctly but told very little about what to collect.

Take a next step that needs 10 of item A and 5 of item B while the player holds 4 and 2. Today the tip receives just the name of A. After topping A up, the player presses again and only then hears about B. With the new code the same stock produces "A x6, B x3" in the first tip. If the player holds 12 of A and 2 of B, the present code names B alone; the new one gives "B x3", because A passes the same comparison and is skipped.

I want to collect the short items in a helper and leave the decision to refuse in `OnMoveStep`. Returning a list rather than a finished message keeps the check plain: an empty list means the stock is sufficient and the method carries on as before. Showing one tip per item from inside the loop would be a smaller alteration, but several tips created in the same moment would probably cover each other. Reusing the existing localized text means no new language key is needed. It already receives a single argument, so the joined string goes where the single name goes now. The "x" before the amount and the comma between entries are not words, so they should read acceptably in any language.

The comparison itself stays strict: holding exactly the required amount still counts as enough, so every amount shown is at least 1. Names still come from `KnapsackItemHelper`, and entries keep the order of the config's upgrade items, so the item named today comes first in the new message. A single short item now also carries its amount, which is a deliberate change in the wording. The stone branch asks only whether one stone is held, so there is no useful amount to report there and its tip stays as it is. The comment above the check speaks of the first short item, so it has to be reworded too.

A test should pin down four stocks: everything sufficient, including an exact match, gives no tip from this check; one short item gives one entry; two short items give both entries in config order with the right differences; and a short item after a sufficient one is reported alone. What still has to be checked on screen is whether the tip is wide enough for several long names, since the message can now be longer than before.

@@ -179,8 +179,8 @@
         // 神器升阶书是否足够
         KnapsackType stepKnapsackType = GetKnapsackTypeForStep(currentItem_.GetItem());
         // With the stone toggle on, holding the next tier's stone is enough. Otherwise every
-        // upgrade item of the next config must be in stock, and the first short item is named in
-        // the tip.
+        // upgrade item of the next config must be in stock, and the tip names each short item with
+        // the amount still missing.
         if (isUsingKnapsack)
         {
             if (!KnapsackManager.GetInstance().HasItem(stepKnapsackType))
@@ -192,14 +192,11 @@
         else
         {
             ArmamentConfig config = GetNextConfig(item);
-            List<KnapsackItem> knapsackItems = config.GetUpgradeItems();
-            foreach (KnapsackItem knapsackItem in knapsackItems)
+            List<string> missingItems = GetMissingItemTexts(config.GetUpgradeItems());
+            if (missingItems.Count > 0)
             {
-                if (KnapsackManager.GetInstance().GetItemNum(knapsackItem.GetItemType()) < knapsackItem.GetNum())
-                {
-                    WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("basic_no_enough_knapsack_item"), KnapsackItemHelper.Create(knapsackItem).GetName()));
-                    return;
-                }
+                WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("basic_no_enough_knapsack_item"), string.Join(", ", missingItems.ToArray())));
+                return;
             }
         }
 
@@ -581,6 +578,26 @@
 		return type;
 	}
     
+	/// <summary>
+	/// Lists the upgrade items that are short in stock, in config order, each as its name and the
+	/// amount still missing. Needing 10 and holding 4 gives "name x6". The list is empty when the
+	/// stock covers everything.
+	/// </summary>
+	private List<string> GetMissingItemTexts(List<KnapsackItem> upgradeItems)
+	{
+		List<string> missingItems = new List<string>();
+		foreach (KnapsackItem upgradeItem in upgradeItems)
+		{
+			KnapsackType type = upgradeItem.GetItemType();
+			if (KnapsackManager.GetInstance().GetItemNum(type) < upgradeItem.GetNum())
+			{
+				missingItems.Add(string.Format("{0} x{1}", KnapsackItemHelper.Create(upgradeItem).GetName(), upgradeItem.GetNum() - KnapsackManager.GetInstance().GetItemNum(type)));
+			}
+		}
+
+		return missingItems;
+	}
+
 	private ArmamentConfig GetNextConfig(ArmamentItem item)
 	{
         return ArmamentManager.GetInstance().GetNextConfig(item);
